Once an explosion effect has been set up there is no way to call it off. If the caller no longer wants it, the particles and sound still start after the delay, and the pooled instances stay out until the lifetime is over. Let callers end a run early at any stage, return spawned instances to their pool promptly, and learn whether there was anything to end. Runs nobody ends must behave as today.

A setup raises a pending flag, and the advance method then walks through spawn, play and despawn, at most one stage per call. Only the clock moves a run on after the spawn: play waits for the delay and despawn waits for the lifetime. Nothing public lets a caller say that the explosion is no longer wanted. Disabling the component from outside is no substitute, because the despawn is itself a stage that some later advance call has to perform, so spawned instances would probably be left out of the pool.

The tempting approach is to despawn directly in the new method. I reject it because the despawn stage already decides which instances go back and to which pool, and a second copy of that choice would have to be kept in step with it. Steering the run into the existing stage is smaller. With CAEOADGPBCK down the play stage cannot fire, with AKPBJAOBCEP up the despawn stage may, and a start time of negative infinity makes the lifetime count as elapsed. I change the start time rather than the stored lifetime so that the setup values survive; the next spawn records a fresh start time anyway.

Take a delay of 0.5, a lifetime of 3 and a spawn at time 10. If the caller loses interest at 10.2, today the effect still plays on the first call after 10.5 and goes back on the first call after 13. With CancelExplosion called at 10.2, the elapsed time becomes infinite, which exceeds 3, so the next advance call despawns and nothing is ever played. Called at 11, when the effect is already playing, it cuts the wait until 13 down to the next advance call. Called before the spawn, it just clears GHOIELJMIIP and disables the component, so no instance is taken from the pool.

Two states need care. The component may be disabled while instances are out, so the spawned case enables it to let the despawn happen. It also clears GHOIELJMIIP, since a pending spawn would otherwise win over the despawn. One limit remains: every stage picks its prefabs from BNCFGMBADEO and MFMOPOJAFAJ, and a setup call overwrites both. Cancelling after a new setup has landed on a spawned run would therefore despawn by the new flags. I state in the summary that the cancel belongs before such a setup instead of adding a second set of flags. Callers attach this component with AddComponent, and on a fresh one with no setup the method returns false and touches nothing.

Tests should pin down cancelling while pending, during the delay and during play, checking that play never starts in the first two and that each spawned instance is returned exactly once. A second cancel after the despawn should return false. It still has to be checked that no other part of this partial class already declares a CancelExplosion.

@@ -4,8 +4,9 @@
  * raises a pending flag. An advance method then does at most one stage per call. First it spawns
  * the chosen prefabs from PoolManager and records the start time. After the delay it places them
  * relative to the vessel and starts their particles and sound, and after the lifetime it despawns
- * them. A setup call must come first, because every advance stage reads the vessel and prefabs it
- * stored.
+ * them. CancelExplosion ends a run early: it drops a spawn that is still pending, or sends spawned
+ * instances straight to the despawn stage. A setup call must come first, because every advance
+ * stage reads the vessel and prefabs it stored.
  */
 using PathologicalGames;
 using System;
@@ -120,6 +121,34 @@
     }
 
     /// <summary>
+    /// Ends the current run early and keeps the stored setup values. A pending spawn is dropped at
+    /// once. Spawned instances are despawned by the next advance call, without playing if the delay
+    /// was still running. Returns false, changing nothing, when there is no run to end. Cancel
+    /// before a new setup call, because the despawn stage goes by the flags stored last.
+    /// </summary>
+    public bool CancelExplosion()
+    {
+        if (this.CAEOADGPBCK || this.AKPBJAOBCEP)
+        {
+            // Skip the play stage and make the lifetime count as elapsed, so the despawn stage
+            // stays the only place that returns instances to their pools.
+            this.GHOIELJMIIP = false;
+            this.CAEOADGPBCK = false;
+            this.AKPBJAOBCEP = true;
+            this.KFCEMAFBDKD = float.NegativeInfinity;
+            base.enabled = true;
+            return true;
+        }
+        if (this.GHOIELJMIIP)
+        {
+            this.GHOIELJMIIP = false;
+            base.enabled = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stores atSurface in BNCFGMBADEO and aboveWater in MFMOPOJAFAJ, the two flags every stage
     /// tests to pick prefabs. It enables the component and raises the pending flag so the next
     /// advance call spawns.
